The SimConnect configuration file can give both an address and a port for the simulator, but we only offer the address. A setup where the simulator listens on a non-default port therefore cannot be read through this helper, and the port setting is silently ignored. Please let callers ask for the configured port as well. It must belong to the same section as the address we report, and callers must be able to tell when no usable TCP port is configured. The address results must stay as they are. Cover port values in the existing self-check.

GetSimAddress opens the file that FindSimConnect locates, walks it line by line, and returns as soon as it meets a line whose upper-cased text starts with ADDRESS. Everything else in the file is skipped. A Port line before the address is read and thrown away, and one after it is never reached, because the method has already returned. No other result comes out of that loop, so a caller that wants to reach the simulator on a configured port has nothing to ask.

The smallest idea is a second loop that looks for the first line starting with PORT. That is wrong as soon as the file has more than one section. The address loop pays no attention to section headers, so the first address may sit in the second section while the first port sits in the first one. Two independent searches would then pair a host with a port that was never meant for it, which is worse than having no port, because the result looks valid.

So I want one reader that produces both values, with GetSimAddress and a new GetSimPort as thin entry points over it. I call it ReadSimEndpoint; it returns the address and hands back the port through an out parameter. GetSimAddress keeps its name, signature and return type, so whatever calls it today still compiles. The existing loop moves under the new private method almost whole, which keeps the file lookup and the closing of the stream in one place.

The section rule is simple. When a line starts with an opening bracket, ignoring leading blanks, a new section begins. If the address has already been seen, reading stops, since later ports belong to something else. If not, any port collected so far is forgotten. Within a section the order of the two settings does not matter, because a port is remembered until either the address turns up or the section ends.

Take a file with [SimConnect], Port=500, [SimConnect.1], Port=4504 and Address=simhost. Under the present lines GetSimAddress gives "simhost" and both ports are lost. Under the new ones the reader picks up 500, drops it at the second header, picks up 4504, then records "simhost". GetSimAddress still gives "simhost" and GetSimPort gives 4504. A plain search for the first port would have answered 500.

The address must not shift in the process. Today the first ADDRESS line decides the outcome even when it is malformed: without exactly one equals sign the method returns null and does not try a later line. I keep that with the addressSeen flag, which is set on the first match whatever its value turns out to be. Testing whether address is null instead would let a second ADDRESS line in the same section win after a broken first one, and that would be a quiet change in results.

An empty value needs the same care. For "Address=" the split gives two parts and the trimmed second part is an empty string, which is what the method returns now. GetSettingValue holds the same split, count and trim, so the answer remains an empty string and not null. The prefix test also stays as it is, without trimming the line first, so an indented setting is still not recognised, and ports follow the same convention.

For the port's type I prefer a nullable int over a string. As far as I know, SimConnect also accepts a pipe name in the Port setting when the protocol is a pipe, and such text is useless to a caller opening a socket. GetPortValue therefore accepts only a whole number from 1 up to IPEndPoint.MaxPort. "Port=4504" gives 4504, while "Port=Custom/SimConnect" fails to parse and gives null. "Port=0" and "Port=70000" parse but fall outside the range, so they also give null.

Null is also the answer when there is no configuration file, because port is set to null before the file is looked up. I considered inventing a default number to go with the local host assumption, but nothing in this code knows which default the simulator uses, and a guess would hide the fact that nothing is configured. The caller can choose its own fallback. When the address itself comes back as null, the port is cleared too, since a port without its address describes no endpoint.

There is a small cost. The reader now continues past the address to the end of that section, where it used to stop at once. For a short settings file that is negligible. Asking for both values also means locating and reading the file twice, once per call. I accept that, because a combined public result would bring in a new type for two simple values, and connecting is probably rare enough that it makes no difference.

UnitTest is the self-check this class already has, and it signals success with null. I put the port check at its start, ahead of the expected path that depends on the machine name, so it runs on any machine. It pins the two cases most likely to be broken later: a plain number is returned as that number, and a pipe name yields null. If either fails, the method returns a message in the same style as its other one, and otherwise it goes on as before.

The section handling depends on a file on disk, so it is not part of that self-check. A fuller test should write a temporary SimConnect.cfg to the working directory and pin the two-section example, a port placed after its address, a malformed first address followed by a good one, and a file with no section headers at all, which counts as a single section. The comment on FindSimConnect speaks only of address information, so I widen it to mention the port.

@@ -184,6 +184,12 @@
 
         public static string UnitTest()
         {
+            // A pipe name is a legal Port setting, but is not a TCP port.
+            if (GetPortValue("Port=4504") != 4504 || GetPortValue("Port=Custom/SimConnect") != null)
+            {
+                return "FileHelper.UnitTest() Failed on GetPortValue().";
+            }
+
             string localResult;
 
             // The expected path depends on the machine name, so this check only passes on the two
@@ -474,6 +480,28 @@
             }
         }
 
+        /// <summary>
+        /// Value of a "name=value" line, or null if the line has no '=' or more than one.
+        /// </summary>
+        private static string GetSettingValue(string line)
+        {
+            string[] parts = line.Split('=');
+            return parts.Length == 2 ? parts[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// TCP port of a "Port=value" line, or null if the value is not a valid port number.
+        /// </summary>
+        private static int? GetPortValue(string line)
+        {
+            int port;
+            if (int.TryParse(GetSettingValue(line), out port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return null;
+        }
+
         public static string FindImageFile(string pathStem)
         {
             // Extensions are tried in the order of Logos.fileExtensions and the first existing
@@ -652,7 +680,7 @@
         }
 
         /// <summary>
-        /// Get full path of SimConnect toward address information file.
+        /// Get full path of SimConnect toward address and port information file.
         /// </summary>
         /// <returns>path to sim connect file.</returns>
         public static string FindSimConnect()
@@ -738,6 +766,27 @@
         /// <returns>sim address or localhost if the simconnect config file is not available.</returns>
         public static string GetSimAddress()
         {
+            int? port;
+            return ReadSimEndpoint(out port);
+        }
+
+        /// <summary>
+        /// Get the TCP port configured in the same section as the address from GetSimAddress().
+        /// </summary>
+        /// <returns>port number, or null if no usable port is configured.</returns>
+        public static int? GetSimPort()
+        {
+            int? port;
+            ReadSimEndpoint(out port);
+            return port;
+        }
+
+        /// <summary>
+        /// Read the address, and the port of the section holding it, from the simconnect config file.
+        /// </summary>
+        private static string ReadSimEndpoint(out int? port)
+        {
+            port = null;
             string cfgFile = FindSimConnect();
             if (cfgFile == null)
             {
@@ -748,22 +797,31 @@
 
             StreamReader sr = File.OpenText(cfgFile);
             string s = null;
+            string address = null;
+            bool addressSeen = false;
             try
             {
                 while ((s = sr.ReadLine()) != null)
                 {
+                    if (s.TrimStart().StartsWith("["))
+                    {
+                        // A port from another section does not belong to the address.
+                        if (addressSeen)
+                        {
+                            break;
+                        }
+                        port = null;
+                    }
                     // Only the first line starting with ADDRESS, in any case, is used.
-                    if (s.ToUpper().StartsWith("ADDRESS"))
+                    else if (!addressSeen && s.ToUpper().StartsWith("ADDRESS"))
                     {
-                        string [] parts = s.Split('=');
-                        // A line with no '=' or more than one gives null rather than a partial
-                        // address.
-                        if (parts.Length != 2)
-                        {
-                            return null;
-                        }
-                        return parts[1].Trim();
+                        addressSeen = true;
+                        address = GetSettingValue(s);
                     }
+                    else if (port == null && s.ToUpper().StartsWith("PORT"))
+                    {
+                        port = GetPortValue(s);
+                    }
                 }
             }
             finally
@@ -773,7 +831,13 @@
                     sr.Close();
                 }
             }
-            return null;
+
+            if (address == null)
+            {
+                // A port is of no use without its address.
+                port = null;
+            }
+            return address;
         }
 
         public static void SetWorkingDirFromRegistry()
